A dispel effect can remove at most four buff categories, because each of its four parameters holds exactly one category name. A skill that should clear more categories has to be split into several dispel effects, which is awkward to configure and easy to get out of step. Each parameter should be able to list several categories joined by '|', for example two names in one slot. Removal order should stay predictable and every existing configuration should behave exactly as before. That includes a misspelt name still failing when the effect is built.

Today the constructor reads mParamer1 to mParamer4 as strings. Each non-empty one goes through System.Enum.Parse into one of four scalar fields, m_eBuffAffectType1 to m_eBuffAffectType4. An empty or null parameter stores ENone instead. Execute then checks each field against ENone and calls unit.unitBuff.RemoveByAffect once per used slot, in slot order. So the number of categories one effect can dispel is fixed by the number of parameter slots. That limit is the whole gap.

I want each slot to accept one name or several names joined by '|'. The separator matters. System.Enum.Parse already treats a comma as a flags combination and ORs the named values into one value. If I split on commas, a config that relies on that parse today could change meaning. A '|' is not valid input to Enum.Parse, so any parameter containing it currently throws at construction. No configuration that works today can contain '|'. Giving it a meaning therefore changes nothing that already loads.

There is an alternative the code hints at: collapse everything into one list field and loop over the four parameters. That would mean rewriting the whole constructor. I prefer to keep the existing per-slot if/else shape and only change what each branch stores. Each field becomes an EBuffAffectType array. The parse branch calls a new static helper that splits on '|' and parses every piece with the same System.Enum.Parse call as before. The empty branch stores an empty array, which plays the role ENone played as the unused marker. The fields are private, so renaming them from m_eBuffAffectType to m_aBuffAffectType affects nothing else. The one construction site, new DispelBuffAffect(this, cAffectData), keeps the same signature.

The helper drops any piece that parses to ENone. That keeps today's behaviour, where a slot explicitly set to "ENone" is parsed and then skipped in Execute. A slot holding only ENone now ends up as an empty array and does nothing. The helper does not trim or skip blank pieces. A stray separator such as "A||B" or a trailing '|' hands an empty string to Enum.Parse, which throws, just as an unknown name does. A whitespace-only parameter is non-empty, so it also still reaches Enum.Parse and fails as it does now. I think fail-fast on a broken config matches the intent of the existing comment about misspelt names, so I keep it rather than quietly ignoring bad pieces.

Execute keeps its target choice unchanged: cUnit for ESkillTarget, the skill owner for everything else. The four ENone checks become four calls to a small static helper, RemoveByAffects. It walks one slot's array and calls RemoveByAffect per entry. The order is slot one to four, and within a slot the order the names are written. Duplicates are not collapsed. The existing comment says a category named in two slots is removed twice, and I keep that rule, extending it to a category repeated inside one slot. RemoveByAffect is probably idempotent once the buffs are gone, but I would rather not quietly change the call count.

The comments need updating so they stay true. The field summary currently says four categories with ENone marking an unused slot. It becomes one array per slot, with '|' allowed and an empty array for unused slots. The constructor comment about Enum.Parse gains the note that every '|'-separated name goes through it. The Execute comment now describes per-mention removal within and across slots. The helpers use List, so the file needs a using for System.Collections.Generic. It has no using lines today, so this goes at the very top.

Take mParamer1 = "X", with X a member, and the other three empty. Today m_eBuffAffectType1 is X, the others are ENone, and Execute makes one call, RemoveByAffect(X). Afterwards m_aBuffAffectType1 is the array {X}, the others are empty, and Execute makes the same single call. Now take mParamer1 = "X|Y" with both names valid. Today Enum.Parse throws and the effect cannot be built. Afterwards the slot holds {X, Y}, and Execute calls RemoveByAffect(X) then RemoveByAffect(Y) on the chosen unit.

Construction cost grows slightly: a Split and a small List per non-empty slot. This happens once per effect instance, not per execution. Execute itself only loops over short arrays, so per-hit cost is essentially unchanged. The empty arrays allocated for unused slots are tiny. I could share one static empty array, but up to four zero-length arrays per instance are not worth the extra field.

A test should pin down several things. A single name in each slot gives exactly the same RemoveByAffect calls in the same order as now. A '|'-separated slot removes its categories in written order, before the next slot's. "ENone" alone or inside a list produces no call. A repeated category produces one call per mention. A misspelt name, an empty piece from a doubled or trailing separator, and a whitespace-only parameter all still throw from the constructor. It should also check that an ESkillTarget effect acts on the passed unit while other target types act on the skill owner.

@@ -1,60 +1,82 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 驱散buff
 /// </summary>
 public class DispelBuffAffect : EventAffectBase
 {
     /// <summary>
-    /// Four buff affect categories to remove. ENone marks an unused slot and is set whenever the
+    /// Buff affect categories to remove, one array per parameter slot. Each slot may name several
+    /// categories separated by '|'; an empty array marks an unused slot and is set whenever the
     /// matching parameter is null or empty.
     /// </summary>
-    private EBuffAffectType m_eBuffAffectType1;
-    private EBuffAffectType m_eBuffAffectType2;
-    private EBuffAffectType m_eBuffAffectType3;
-    private EBuffAffectType m_eBuffAffectType4;
+    private EBuffAffectType[] m_aBuffAffectType1;
+    private EBuffAffectType[] m_aBuffAffectType2;
+    private EBuffAffectType[] m_aBuffAffectType3;
+    private EBuffAffectType[] m_aBuffAffectType4;
     public DispelBuffAffect(SkillEventBase cSkillEvent, EventAffectData cAffectData) : base(cSkillEvent, cAffectData)
     {
-        // Each parameter holds an EBuffAffectType member name. System.Enum.Parse matches it
-        // case-sensitively and throws if the name is not a member, so a misspelt config fails
-        // construction.
+        // Each parameter holds one EBuffAffectType member name or several joined by '|'. Every
+        // name goes through System.Enum.Parse, which matches it case-sensitively and throws if it
+        // is not a member, so a misspelt config fails construction.
         string str = (string)cAffectData.mParamer1;
         if (!string.IsNullOrEmpty(str))
         {
-            m_eBuffAffectType1 = (EBuffAffectType)System.Enum.Parse(typeof(EBuffAffectType), str);
+            m_aBuffAffectType1 = ParseBuffAffectTypes(str);
         }
         else
         {
-            m_eBuffAffectType1 = EBuffAffectType.ENone;
+            m_aBuffAffectType1 = new EBuffAffectType[0];
         }
 
         str = (string)cAffectData.mParamer2;
         if (!string.IsNullOrEmpty(str))
         {
-            m_eBuffAffectType2 = (EBuffAffectType)System.Enum.Parse(typeof(EBuffAffectType), str);
+            m_aBuffAffectType2 = ParseBuffAffectTypes(str);
         }
         else
         {
-            m_eBuffAffectType2 = EBuffAffectType.ENone;
+            m_aBuffAffectType2 = new EBuffAffectType[0];
         }
 
         str = (string)cAffectData.mParamer3;
         if (!string.IsNullOrEmpty(str))
         {
-            m_eBuffAffectType3 = (EBuffAffectType)System.Enum.Parse(typeof(EBuffAffectType), str);
+            m_aBuffAffectType3 = ParseBuffAffectTypes(str);
         }
         else
         {
-            m_eBuffAffectType3 = EBuffAffectType.ENone;
+            m_aBuffAffectType3 = new EBuffAffectType[0];
         }
 
         str = (string)cAffectData.mParamer4;
         if (!string.IsNullOrEmpty(str))
         {
-            m_eBuffAffectType4 = (EBuffAffectType)System.Enum.Parse(typeof(EBuffAffectType), str);
+            m_aBuffAffectType4 = ParseBuffAffectTypes(str);
         }
         else
         {
-            m_eBuffAffectType4 = EBuffAffectType.ENone;
+            m_aBuffAffectType4 = new EBuffAffectType[0];
         }
+    }
+
+    /// <summary>
+    /// Splits a slot parameter on '|' and parses each name. Explicit ENone entries are dropped, so
+    /// a slot holding only ENone ends up empty.
+    /// </summary>
+    private static EBuffAffectType[] ParseBuffAffectTypes(string str)
+    {
+        List<EBuffAffectType> lstType = new List<EBuffAffectType>();
+        string[] arrName = str.Split('|');
+        for (int i = 0; i < arrName.Length; i++)
+        {
+            EBuffAffectType eType = (EBuffAffectType)System.Enum.Parse(typeof(EBuffAffectType), arrName[i]);
+            if (eType != EBuffAffectType.ENone)
+            {
+                lstType.Add(eType);
+            }
+        }
+        return lstType.ToArray();
     }
 
     public override void Execute(Unit cUnit)
@@ -62,23 +84,22 @@
         // Removal acts on the unit passed in for ESkillTarget and on the skill owner for every
         // other target type.
         Unit unit = m_eAffectTargetType == EAffectTargetType.ESkillTarget ? cUnit : m_cSkillEvent.skill.owner;
-        // Each non-empty slot calls RemoveByAffect once, in slot order; naming a category in two
-        // slots calls the removal twice for it.
-        if (m_eBuffAffectType1 != EBuffAffectType.ENone)
+        // Each slot's categories are removed in slot order and, within a slot, in the order they
+        // are written; naming a category more than once calls the removal once per mention.
+        RemoveByAffects(unit, m_aBuffAffectType1);
+        RemoveByAffects(unit, m_aBuffAffectType2);
+        RemoveByAffects(unit, m_aBuffAffectType3);
+        RemoveByAffects(unit, m_aBuffAffectType4);
+    }
+
+    /// <summary>
+    /// Removes every category of one slot from the unit, in the order they were configured.
+    /// </summary>
+    private static void RemoveByAffects(Unit unit, EBuffAffectType[] arrType)
+    {
+        for (int i = 0; i < arrType.Length; i++)
         {
-            unit.unitBuff.RemoveByAffect(m_eBuffAffectType1);
-        }
-        if (m_eBuffAffectType2 != EBuffAffectType.ENone)
-        {
-            unit.unitBuff.RemoveByAffect(m_eBuffAffectType2);
-        }
-        if (m_eBuffAffectType3 != EBuffAffectType.ENone)
-        {
-            unit.unitBuff.RemoveByAffect(m_eBuffAffectType3);
-        }
-        if (m_eBuffAffectType4 != EBuffAffectType.ENone)
-        {
-            unit.unitBuff.RemoveByAffect(m_eBuffAffectType4);
+            unit.unitBuff.RemoveByAffect(arrType[i]);
         }
     }
 }
